The score, achievement, posting and notification facts change state shared by the whole test run: the Facebook account, the signed-in user, MaxScore, achievement lists, posts and notification settings. They put it back only in their closing lines, or between later checks. When a check fails earlier, none of the remaining resets happen, so later facts start from someone else's leftovers and can fail for reasons unrelated to them. These four facts should leave shared state reset whether they pass or fail, and a problem while resetting must not hide the original failure or stop the other resets. All existing checks stay.

The facts in this class share one process. The stand-ins are mostly static: there is one Facebook account, one GooglePlayManager.Shown, one IOSNotificationController.AllowedSettings. Whatever a fact sets there is still set when the next fact begins, so resetting it is part of every fact's work.

Today the reset is plain code after the checks. In J21 the block that sets MaxScore back and clears six collections stands below the last Assert.True. An xUnit assertion fails by throwing, so any failing check above that block skips all of it. The reset works only in the run where it matters least.

J21 with numbers: suppose the player has a MaxScore of 12. The fact stores 12 in maxScore and sets 60. If the wait for the achievements screens runs out, Assert.True throws, MaxScore stays 60, and the Google Play, iOS and GameCircle achievement data stay filled. With the reset registered before the value changes, the same failure still reports, but MaxScore goes back to 12 and the collections are cleared.

J23 has the same shape with more steps. AllowedSettings becomes 7 and goes back to 0 only on the last line, after the wait on allowed. If the popup never appears, the present code leaves 7 in place, the subscene loaded, and possibly a permission flag set. A later fact that depends on notification permissions would then start on a device that already grants them.

The most direct remedy would be a try/finally in each fact. It works, but it indents whole fact bodies and still keeps the reset far from the line that makes it necessary. It also has a flaw of its own: an exception thrown inside finally replaces the assertion that was already on its way out, and that assertion is the message I most want to read.

So I use what xUnit already gives. It creates one instance of the test class per fact and disposes it after the fact, passed or failed, and it reports an exception from Dispose alongside the fact's own failure instead of in its place. The class implements IDisposable and keeps a stack of steps; AtEnd pushes one, and Dispose runs them. Registration sits beside the change it undoes, so a reader sees both at once.

The order is last registered, first run, as with nested using declarations. J20 and J22 depend on it. They register the account clearing first and the sign-out second, so the sign-out runs while the account still exists. That is the order their closing lines follow now: Deauthorize, wait, then FB.SetAccount(null, null). Inside a single step I keep the statements in their present sequence, so J21 still restores MaxScore before it clears the collections.

Dispose catches what each step throws, goes on to the next, and raises everything at the end as one AggregateException. Stopping at the first failure would bring back the same problem one level down: one sign-out that times out would leave the posts and the account behind. Swallowing the errors would be worse, since a reset that no longer works would go unnoticed until something else broke.

Sign-out needs care because on the passing path the fact has already done it and checked it. Those checks stay in J20 and J22, since sign-out is something they verify. SignedOutAtEnd therefore looks at GetCurrentUser for each platform and returns at once when nobody is signed in; only after an early failure does it call Deauthorize and wait. Each platform is its own step, so Facebook failing to sign out does not keep Google Play signed in.

One case remains open. If a fact fails while a sign-in is still under way, GetCurrentUser may be null at that moment and the user may arrive afterwards. Clearing the Facebook account right after probably narrows that window, but I do not claim it closes it. Waiting a fixed time in every Dispose would slow all facts down for a rare failure, so I leave it.

In J20 the score handler is currently detached straight after the second refresh is awaited. If either wait on updated fails, it stays attached to a manager that lives on past the fact. Detaching moves into the registered step. The handler then stays attached for the rest of the fact, which is harmless: all it does is set updated to true, and updated is cleared and awaited before that point, with the last wait being the one where the handler is detached today.

J23 cannot have all its resets moved to the end. The gift progress returns to 0 before the permission part, and the flag is reset and the subscene unloaded before ValidateCretePermissions is asked. Moving those would change the conditions of the last check, so they stay where they are and also get a registered step. For the flag and the progress, assigning twice is harmless. I do not know that unloading subscenes twice is equally safe, so a local subscenesLoaded records whether the unload still has to happen.

The mechanism deserves a fact of its own, because a mistake in it would show only when something else fails. It registers three steps on a fresh instance, the middle one throwing. It expects the other two to run as "last" and then "first", and the AggregateException to hold exactly the one error with the message "step". A second Dispose must then run nothing, which holds because each step is popped before it is called.

Nothing changes for code outside the class. PlayRuleTests calls ServiceTests.Until as a static method, and an added interface and private instance members do not touch that. On a passing run these four facts make the same checks as before and leave the same resets behind; what differs is that a failing run now leaves them too.

@@ -37,8 +37,78 @@
 using UnityEngine.Internal;
 using Xunit;
 
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
+    /// <summary>
+    /// The steps that put back what the running fact changed. xUnit makes one instance per fact and disposes it
+    /// whether the fact passed or failed, so a step kept here runs after a failed check too.
+    /// </summary>
+    readonly System.Collections.Generic.Stack<Action> restores = new();
+
+    /// <summary>
+    /// Registers a step that puts shared state back when the fact ends. The step registered last runs first.
+    /// </summary>
+    void AtEnd(Action step) => restores.Push(step);
+
+    /// <summary>
+    /// Signs the manager out of the platforms when the fact ends, where a failed check kept the fact from doing it.
+    /// </summary>
+    void SignedOutAtEnd(CreepSocialManager social, params SocialPlatformType[] platforms)
+    {
+        // One step per platform, so one that does not sign out in time does not keep the others
+        // signed in.
+        foreach (var platform in platforms)
+        {
+            AtEnd(() =>
+            {
+                // A fact that ran to its end has signed out already, and nothing is left to do.
+                if (social.GetCurrentUser(platform) == null) return;
+                social.Deauthorize(platform);
+                Assert.True(Until(() => social.GetCurrentUser(platform) == null));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs every registered step, also past one that throws, and reports the errors together; xUnit shows them
+    /// beside the fact's own failure.
+    /// </summary>
+    public void Dispose()
+    {
+        var errors = new System.Collections.Generic.List<Exception>();
+        while (restores.Count > 0)
+        {
+            // The step is taken off the stack before it runs, so none runs twice.
+            var step = restores.Pop();
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                errors.Add(error);
+            }
+        }
+        if (errors.Count > 0) throw new AggregateException(errors);
+    }
+
+    [Fact]
+    public void StepsForTheEndRunLastFirstAndPastAFailingOne()
+    {
+        var ran = new System.Collections.Generic.List<string>();
+        var fact = new ServiceTests();
+        fact.AtEnd(() => ran.Add("first"));
+        fact.AtEnd(() => throw new InvalidOperationException("step"));
+        fact.AtEnd(() => ran.Add("last"));
+        // The failing step in the middle is reported, but the one below it still runs.
+        var error = Assert.Throws<AggregateException>(() => fact.Dispose());
+        Assert.Equal("step", Assert.Single(error.InnerExceptions).Message);
+        Assert.Equal(new[] { "last", "first" }, ran);
+        // Nothing is left for a second call.
+        fact.Dispose();
+        Assert.Equal(2, ran.Count);
+    }
+
     /// <summary>
     /// Steps frames (with real time for the stand-ins' HTTP) until the condition holds or the time is out.
     /// </summary>
@@ -251,6 +321,15 @@
         // fact.
         Action onUpdated = () => updated = true;
         social.OnScoresUpdated += onUpdated;
+        AtEnd(() =>
+        {
+            social.OnScoresUpdated -= onUpdated;
+            FB.SetAccount(null, null);
+            GooglePlayManager.Shown.Clear();
+            GooglePlayManager.Scores.Remove(gpBoard);
+        });
+        // Registered after the step above, so the sign-out runs while the account is still set.
+        SignedOutAtEnd(social, SocialPlatformType.Facebook, SocialPlatformType.GooglePlay);
         social.Authorize(false, false);
         // Waits for the first refresh and for the sign-in to switch the current player.
         Assert.True(Until(() => updated && players.CurrentPlayer != defaultPlayer));
@@ -260,7 +339,6 @@
         updated = false;
         social.UpdateSocialIfNeed();
         Assert.True(Until(() => updated));
-        social.OnScoresUpdated -= onUpdated;
         // The server now holds 777 under the Facebook user ID, and Google Play's board was raised
         // from 5 to 777.
         Assert.Equal(777, GameBoot.Server.Scores["fb20"].Score);
@@ -286,12 +364,10 @@
         // The leaderboard UI opening on Google Play is recorded in Shown.
         social.ShowLeaderboards();
         Assert.True(Until(() => GooglePlayManager.Shown.Contains("leaderboards")));
-        // Signs out and clears the accounts, shown screens and scores so later facts start fresh.
+        // Signing out of both platforms must leave no user; the account, shown screens and scores
+        // are cleared by the step registered above.
         social.Deauthorize(SocialPlatformType.Facebook, SocialPlatformType.GooglePlay);
         Assert.True(Until(() => social.FirstAuthorizedUser() == null));
-        FB.SetAccount(null, null);
-        GooglePlayManager.Shown.Clear();
-        GooglePlayManager.Scores.Remove(gpBoard);
     }
 
     [Fact]
@@ -299,8 +375,19 @@
     {
         GameBoot.Ensure();
         var statistic = Singleton<Game>.Instance.Player.Statistic;
-        // The old MaxScore is kept and restored at the end.
+        // The old MaxScore is kept and restored at the end, and every list and map this fact fills
+        // is cleared there.
         var maxScore = statistic[PlayerStatisticKey.MaxScore];
+        AtEnd(() =>
+        {
+            statistic.SetValue(PlayerStatisticKey.MaxScore, maxScore);
+            GooglePlayManager.Shown.Clear();
+            GameCenterManager.Shown.Clear();
+            GameCircleSocial.Shown.Clear();
+            GooglePlayManager.Achievements.Clear();
+            IOSNativeSettings.Instance.Achievements.Clear();
+            GameCircleSocial.AchievementProgress.Clear();
+        });
         // A MaxScore of 60 must unlock the Google Play achievement, set Game Center progress to 60
         // and set GameCircle progress to 100.
         statistic.SetValue(PlayerStatisticKey.MaxScore, 60);
@@ -319,15 +406,6 @@
         // Each platform must record its achievements screen as shown.
         foreach (var device in devices) device.ShowAchievements();
         Assert.True(Until(() => GooglePlayManager.Shown.Contains("achievements") && GameCenterManager.Shown.Contains("achievements") && GameCircleSocial.Shown.Contains("achievements")));
-
-        // Restores MaxScore and clears every list and map this fact filled.
-        statistic.SetValue(PlayerStatisticKey.MaxScore, maxScore);
-        GooglePlayManager.Shown.Clear();
-        GameCenterManager.Shown.Clear();
-        GameCircleSocial.Shown.Clear();
-        GooglePlayManager.Achievements.Clear();
-        IOSNativeSettings.Instance.Achievements.Clear();
-        GameCircleSocial.AchievementProgress.Clear();
     }
 
     [Fact]
@@ -337,6 +415,13 @@
         var social = Singleton<CreepSocialManager>.Instance;
         var screenshot = new Texture2D(8, 8);
         FB.SetAccount("fb22", "Ann", "fr22");
+        AtEnd(() =>
+        {
+            FB.SetAccount(null, null);
+            FB.Posted.Clear();
+        });
+        // Registered after the step above, so the sign-out runs while the account is still set.
+        SignedOutAtEnd(social, SocialPlatformType.Facebook);
         // Posted is cleared so that the count of at least four below covers only this fact's
         // invite, photo, link and request.
         FB.Posted.Clear();
@@ -363,11 +448,10 @@
         Device<CreepSocialManager>(PlatformType.IOS).Post("Beat 777!", screenshot, SocialPlatformType.GameCenter);
         Assert.True(Until(() => IOSSocialManager.Instance.Shared.Any(share => share.Image == screenshot)));
 
-        // Signs out of Facebook and clears its account and posts for later facts.
+        // Signing out of Facebook must leave no user; its account and posts are cleared by the step
+        // registered above.
         social.Deauthorize(SocialPlatformType.Facebook);
         Assert.True(Until(() => social.FirstAuthorizedUser() == null));
-        FB.SetAccount(null, null);
-        FB.Posted.Clear();
     }
 
     [Fact]
@@ -376,6 +460,8 @@
         GameBoot.Ensure();
         var android = SA_Singleton<AndroidNotificationManager>.Instance;
         var gift = Singleton<Game>.Instance.Player.GiftProgress;
+        // Later facts start with an empty gift, whichever check below ends this one.
+        AtEnd(() => gift.CurrentProgress = 0);
         // A progress of int.MaxValue makes the gift ready, so TakeGift returns one and a
         // notification is scheduled.
         gift.CurrentProgress = int.MaxValue;
@@ -395,17 +481,30 @@
         gift.CurrentProgress = int.MaxValue;
         gift.UpdateNotification();
         Assert.True(Until(() => android.Cancelled.Contains(second) && !GiftNotificationUtils.IsNotificationCreated()));
-        // Progress goes back to 0 for later facts.
+        // The permission part runs with an empty gift.
         gift.CurrentProgress = 0;
 
         var ios = Device<CreepNotificationManager>(PlatformType.IOS);
-        // AllowedSettings is nonzero for this part and set back to 0 at the end.
+        // AllowedSettings is nonzero for this part and set back to 0 at the end, where the
+        // permission flag is reset as well.
         IOSNotificationController.AllowedSettings = 7;
+        AtEnd(() =>
+        {
+            SharedPlayer.NotificationPermsWasRequested = false;
+            IOSNotificationController.AllowedSettings = 0;
+        });
         // The start request count is reset and the RegisterNotifications subscene is loaded before
         // TryRegisterNotifications; the popup is then awaited.
         SharedPlayer.NotificationRequestsCountOnStart = 0;
         var subscenes = Singleton<SubsceneManager>.Instance;
         subscenes.LoadSubscenes(new System.Collections.Generic.List<Subscene>(), ExternalSubscenes.RegisterNotifications);
+        // The fact unloads the subscene itself before its last check; the step does it only when a
+        // failed check came first.
+        var subscenesLoaded = true;
+        AtEnd(() =>
+        {
+            if (subscenesLoaded) subscenes.UnloadSubscenes();
+        });
         ios.TryRegisterNotifications(false);
         RegisterNotificationsPopupController popup = null;
         Assert.True(Until(() => (popup = UnityEngine.Object.FindObjectOfType<RegisterNotificationsPopupController>()) != null));
@@ -416,14 +515,14 @@
         popup.OnCloseButtonClick(true);
         Assert.True(Until(() => SharedPlayer.NotificationPermsWasRequested));
         Assert.True(Until(() => !Assets.ArgoFramework.Scripts.Core.IoC.IoCContainer.GetInstance<IOverlieController>().IsAllCollidersLocked()));
-        // Resets the flag and unloads the subscene so later facts are unaffected.
+        // Resets the flag and unloads the subscene, so the last check runs without either.
         SharedPlayer.NotificationPermsWasRequested = false;
         subscenes.UnloadSubscenes();
+        subscenesLoaded = false;
         var allowed = false;
         // With AllowedSettings still nonzero, ValidateCretePermissions must report true.
         ios.ValidateCretePermissions(result => allowed = result);
         Assert.True(Until(() => allowed));
-        IOSNotificationController.AllowedSettings = 0;
     }
 
     [Fact]
